On the new player card, some star ratings get no flame effect at all. A rating that falls between two half-star steps, such as 3.25 or 1.75, leaves all five tiers dark, so the card looks unfinished beside the others. Every rating should light exactly one tier of flames. Ratings that already light a tier must keep the one they have today.

ShowStarRating takes the rating as a float but decides the flames with five separate conditions that only make sense for half-star values. Tier 1 is anything above 4, tier 2 runs from 3.5 to 4, tier 3 from 2.5 to 3, tier 4 is exactly 2, and tier 5 is 1.5 or lower. Between those bands are three holes: above 3 and below 3.5, above 2 and below 2.5, and above 1.5 and below 2. A rating in any of them fails all five tests, so every assigned flame object is switched off. Nothing in the method rounds the value first, and the comment only states the half-star assumption. Whether the player data always holds half steps still has to be checked, but the method should not depend on it, least of all through an equality test on a float.

The question is which neighbour a hole belongs to. Tier 1 already answers it: its condition is above 4, not 4.5 or higher, so 4.25 goes to the upper tier today. I follow the same rule all the way down. Each tier keeps its present upper bound and starts just above the upper bound of the tier below, which gives cut points at 4, 3, 2 and 1.5. Rounding to the nearest half star is the other obvious route, but it would turn 4.1 into 4 and move it from tier 1 to tier 2, changing a result that is settled now. Handing the holes to the lower tier would contradict how tier 1 treats values just above 4.

I prefer one small function that maps the rating to a tier number, with the five objects compared against that number. Widening the five ranges in place would also work, but each cut point would then be written twice, and the two copies could drift apart again. With a single descending chain of comparisons, one tier is always chosen and two can never be. The null checks around each flame object stay, since a card may leave some of them unassigned.

Take 3.25. Today it is not above 4, not at least 3.5, not at most 3, not equal to 2 and not at most 1.5, so nothing lights; with the new rule it is above 3 and lights tier 2. Take 2: today only the equality test passes and tier 4 lights, and it still does, because 2 is not above 2 but is above 1.5. A value a hair over 2 from float arithmetic lights nothing now and will light tier 3, which is consistent with the rule.

A test should pin the boundaries 1.5, 2, 3 and 4 to tiers 5, 4, 3 and 2, confirm 2.5, 3.5 and 4.5 stay at tiers 3, 2 and 1, and add one value from each hole: 1.75, 2.25 and 3.25, expecting tiers 4, 3 and 2. Each case should also check that the other four objects are inactive. The star widget still receives the unmodified rating, and ShowStarRating keeps its signature, so callers that open the card need no change.

@@ -199,6 +199,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the flame tier for a rating, from 1 (best) to 5. The tiers meet without gaps, so
+	/// ratings between half-star steps get one too: above 4 is tier 1, above 3 is tier 2, above 2
+	/// is tier 3, above 1.5 is tier 4, and anything lower is tier 5.
+	/// </summary>
+	private static int GetFlameTier(float rating)
+	{
+		if (rating > 4f)
+		{
+			return 1;
+		}
+		if (rating > 3f)
+		{
+			return 2;
+		}
+		if (rating > 2f)
+		{
+			return 3;
+		}
+		return (rating > 1.5f) ? 4 : 5;
+	}
+
 	private void ShowStarRating(float rating)
 	{
 		// The old instance is deactivated rather than destroyed, and a fresh one is instantiated
@@ -216,27 +238,27 @@
 		{
 			StarRating component = starRatingInstance.GetComponent<StarRating>();
 			component.Set(rating);
-			// Flames follow half-star steps: 4.5 or higher lights tier 1, 3.5 or 4 lights tier 2,
-			// 2.5 or 3 lights tier 3, exactly 2 lights tier 4, and 1.5 or lower lights tier 5.
+			// Exactly one tier of flames is lit for any rating.
+			int flameTier = GetFlameTier(rating);
 			if (Tier1BlueFlames != null)
 			{
-				Tier1BlueFlames.SetActive(rating > 4f);
+				Tier1BlueFlames.SetActive(flameTier == 1);
 			}
 			if (Tier2BlueFlames != null)
 			{
-				Tier2BlueFlames.SetActive(rating >= 3.5f && rating <= 4f);
+				Tier2BlueFlames.SetActive(flameTier == 2);
 			}
 			if (Tier3BlueFlames != null)
 			{
-				Tier3BlueFlames.SetActive(rating >= 2.5f && rating <= 3f);
+				Tier3BlueFlames.SetActive(flameTier == 3);
 			}
 			if (Tier4BlueFlames != null)
 			{
-				Tier4BlueFlames.SetActive(rating == 2f);
+				Tier4BlueFlames.SetActive(flameTier == 4);
 			}
 			if (Tier5BlueFlames != null)
 			{
-				Tier5BlueFlames.SetActive(rating <= 1.5f);
+				Tier5BlueFlames.SetActive(flameTier == 5);
 			}
 		}
 	}
